On the title screen, the device back key does nothing while the promo or what's-new popup is open. The only way to dismiss them is their close button. The back key should close whichever of these popups is showing, as players expect on Android, and that press should not also start a run.

MyUpdate does two things each frame. It ticks the game controller with false, and it starts the game on the first left or right press, unless the promo popup is active. Nothing here reads the back key. MyEnable can open the what's-new popup, and PromoPressed can open the promo panel. Once either is up, the player has to find its close button. In Unity the Android back button arrives as KeyCode.Escape, so a plain Input.GetKeyDown check covers it without any new dependency.

I want one private helper that closes the promo popup if it is open, and otherwise the what's-new popup. It returns whether it closed anything. MyUpdate calls it on a back press and returns early for that frame when something was closed. That early return matters. Closing the promo flips promo.activeSelf to false, so a tap arriving in the same frame would otherwise pass the start check just below and begin a run. I check the promo first because the start check already treats it as the popup that blocks input. I leave the try panel alone. Its close button and SetUp(true) probably manage the ray blocker and close button state, and hiding it from here could leave that state inconsistent.

Take a back press with the promo open. Today promo stays open and nothing happens. With the helper, promo closes and StartGame is not called that frame, even if a left or right press comes in too. Now take a back press with only the what's-new popup open. It closes. A back press with nothing open changes nothing, and the helper returns false. The start logic then runs exactly as today, so a left press in the same frame still starts the game. WhatsNewPopup is already used unguarded in MyEnable, so I rely on it being assigned the same way.

A test should pin a few cases. Escape with promo open closes promo, keeps WhatsNewPopup untouched, and does not call MenuManager.Instance.StartGame. Escape with no popup open leaves both inactive and does not block a start.

@@ -150,6 +150,12 @@
         // Passing false keeps the controller updating without active play while the title is up.
         gameController.MyUpdate(false);
 
+        // The back key closes an open popup, and that frame's input is not used to start a run.
+        if (Input.GetKeyDown(KeyCode.Escape) && CloseOpenPopup())
+        {
+            return;
+        }
+
         // Input is ignored while the promo popup is open, so tapping it doesn't start a run.
         if ((hud.IsLeftDown() || hud.IsRightDown()) && !promo.activeSelf)
         {
@@ -173,4 +179,23 @@
         tryPanel.SetUp(true);
         tryBtn.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the promo popup, or the what's-new popup if the promo isn't open. Returns whether
+    /// either was closed.
+    /// </summary>
+    private bool CloseOpenPopup()
+    {
+        if (promo.activeSelf)
+        {
+            promo.SetActive(false);
+            return true;
+        }
+        if (WhatsNewPopup.activeSelf)
+        {
+            WhatsNewPopup.SetActive(false);
+            return true;
+        }
+        return false;
+    }
 }
